The dashboard can narrow its inspections by search term and vault, but not by date. The list always asks for every date, so someone with months of inspections has to scroll or guess at names to find this week's work.

Holding the Search button should offer a choice of any date, today, or the last 7, 30 or 90 days, and the list should follow that choice together with the term. The button should show when a period is in force, and the choice should survive rotation. Until someone chooses, everything stays as it is now.

LoadInspections builds a date range and hands it to both dashboard queries, but the range is always Tuple.Create<DateTime?, DateTime?>(null, null). The local query already takes a DateRange next to SearchTerm and PEVault_PEId, so the place for a date filter exists and nothing ever fills it. What is missing is a way for the user to choose a period and a value to pass along.

The range is a pair of nullable dates, which I read as start and end, with null meaning open on that side. That reading is an inference from the type and from the null pair meaning no limit today, so the query handlers still have to be checked for it. The same check should confirm that the server's query honours the range too, because a list filtered only on the device's side would be confusing.

I prefer a few fixed periods to two date pickers. The everyday question is what was done today, this week or this month, and one tap answers it. Fixed periods also need only a start, so the end stays null and I avoid the question of whether an end date includes that whole day. Two pickers would need validation for a start after the end, and a way to clear each side.

The chooser needs a home. Holding Search fits, because the period narrows the same list as the term does and an ordinary tap keeps calling LoadInspections. The drawback is that a long press is hard to discover. A visible control of its own would be better in that respect, but it belongs in the layout, and this activity can offer the feature without waiting for that. I set e.Handled to true in the long-press handler so that letting go does not also count as a tap and start a second load behind the dialog.

A hidden filter is worse than none, since a short list then looks like lost inspections. So the button's own caption carries the period. I keep the caption it has on creation in searchLabel, and ShowPeriod either puts that back or appends the name. If the caption is "Search", picking the third entry gives "Search: Last 7 Days", and picking "Any Date" gives "Search" again. I chose the button over the hint of the search box because a hint disappears as soon as a term is typed, which is exactly when both filters apply at once.

What I store is the position in Periods, not a computed date. LoadInspections asks GetDateRange for the range every time it runs, so a dashboard left open past midnight moves its start forward on the next load. Had I stored the date at the moment of choosing, "Today" would quietly come to mean yesterday. It also means that every reload, whatever triggers it, keeps the chosen period without having to be told about it.

The day count includes today, hence AddDays(1 - days.Value). Suppose the device is on 10 June 2024 in a zone two hours ahead of UTC. With "Last 7 Days" the start is 4 June at local midnight, which becomes 3 June 22:00 UTC; with "Today" it is 10 June at local midnight, or 9 June 22:00 UTC. Under the present lines both cases pass null and null, and so return everything. With "Any Date" the new code passes null and null as well, so the default result is the one the dashboard gives today.

I convert the start to UTC because the inspection timestamps are probably kept in UTC, and a local midnight compared with UTC times would be wrong by the zone offset: inspections from the early hours could fall out of "Today", or late ones from the day before could slip in. Starting from DateTime.Today and converting after AddDays also uses the offset that applied on the start day, so a clock change inside a 30 or 90 day period does not shift the boundary. Which timestamp the query compares, creation or last modification, is its own decision and I leave it alone.

Rotation recreates the activity, and the framework brings back the text of the search box by itself. The period is a plain field and would fall back to zero, leaving the term in force and the period gone. So OnSaveInstanceState writes the position into the bundle, and OnCreate reads it back before ShowPeriod sets the caption. GetInt returns zero when the key is absent, and the null-conditional covers a first start without a bundle, so both lead to "Any Date". I do not carry the choice across sign-ins, because a filter forgotten last week should not hide work today.

The dialog uses single-choice items so that the current period is ticked when it opens. Tapping an entry closes it, updates the caption and reloads; Cancel, or tapping outside, changes nothing. Picking the entry already ticked simply reloads, which is what a tap on Search does anyway. The dialog variable is declared before it is assigned because the click handler has to dismiss it, and the handler cannot run before Show has returned.

The splash screen and the diagnostics screen start this activity by its type and pass no period, so both still arrive at the unfiltered list. No stored setting and no query type changes either; the only new value leaving this class is a start date in a field that is already being passed.

A test should pin the range first: null and null for "Any Date", and for the other four a start at local midnight the right number of days back, expressed in UTC, with a null end. On a device I would check that a long press opens the chooser without also searching, that the term and the period apply together, that the caption returns to its first text on "Any Date", and that rotating with "Last 30 Days" chosen keeps both the caption and the shorter list.

@@ -33,8 +33,22 @@
     [Activity(Label = "Dashboard")]
     public class DashboardActivity : BaseActivity
     {
+        /// <summary>
+        /// The periods the inspections can be narrowed to: the name shown and the number of days,
+        /// today included; none for any date, which is the default.
+        /// </summary>
+        private static readonly KeyValuePair<string, int?>[] Periods =
+        {
+            new KeyValuePair<string, int?>("Any Date", null),
+            new KeyValuePair<string, int?>("Today", 1),
+            new KeyValuePair<string, int?>("Last 7 Days", 7),
+            new KeyValuePair<string, int?>("Last 30 Days", 30),
+            new KeyValuePair<string, int?>("Last 90 Days", 90)
+        };
+
         private TextView lblAnnouncement;
         private EditText txtSearch;
+        private Button btnSearch;
         private ExpandableListView lstInspections;
         private Spinner spinVaults;
         private ListView lstTemplates;
@@ -49,6 +63,8 @@
         private InspectionTreeDto template;
         private InspectionViewModel picked;
         private string downloading;
+        private string searchLabel;
+        private int period;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -64,8 +80,18 @@
             layoutSync = FindViewById<LinearLayout>(Resource.Id.layoutSync);
             lblSync = FindViewById<TextView>(Resource.Id.lblSync);
             lblSyncDetail = FindViewById<TextView>(Resource.Id.lblSyncDetail);
-
-            FindViewById<Button>(Resource.Id.btnSearch).Click += (s, e) => LoadInspections();
+            btnSearch = FindViewById<Button>(Resource.Id.btnSearch);
+
+            searchLabel = btnSearch.Text;
+            period = savedInstanceState?.GetInt("Period") ?? 0;
+            ShowPeriod();
+
+            btnSearch.Click += (s, e) => LoadInspections();
+            btnSearch.LongClick += (s, e) =>
+            {
+                e.Handled = true;
+                ChoosePeriod();
+            };
             FindViewById<Button>(Resource.Id.btnSettings).Click += (s, e) => ShowModal(App.Resolve<SettingsFragment>());
             FindViewById<Button>(Resource.Id.btnLogout).Click += (s, e) => App.Logout();
             FindViewById<Button>(Resource.Id.btnSync).Click += SyncClicked;
@@ -93,6 +119,12 @@
             Subscribe<InspectionSyncCompleteMessage>(m => RunOnUiThread(() => OpenDownloaded(m)));
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt("Period", period);
+        }
+
         protected override void Configure()
         {
             LoadAnnouncement();
@@ -135,6 +167,45 @@
             vault = chosen;
             LoadTemplates();
             LoadInspections();
+        }
+
+        /// <summary>
+        /// Offers the periods; the chosen one narrows the inspections along with the search term
+        /// until another is chosen.
+        /// </summary>
+        private void ChoosePeriod()
+        {
+            AlertDialog dialog = null;
+            dialog = new AlertDialog.Builder(this)
+                .SetTitle("Show Inspections From")
+                .SetSingleChoiceItems(Periods.Select(x => x.Key).ToArray(), period, (s, e) =>
+                {
+                    dialog.Dismiss();
+                    period = e.Which;
+                    ShowPeriod();
+                    LoadInspections();
+                })
+                .SetNegativeButton("Cancel", (s, e) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// The search button names the period in force, so a shortened list explains itself.
+        /// </summary>
+        private void ShowPeriod()
+        {
+            btnSearch.Text = Periods[period].Value.HasValue ? $"{searchLabel}: {Periods[period].Key}" : searchLabel;
+        }
+
+        /// <summary>
+        /// From local midnight of the period's first day, in UTC, with no end; open on both sides
+        /// for any date. Worked out per load, so the period moves along with today.
+        /// </summary>
+        private Tuple<DateTime?, DateTime?> GetDateRange()
+        {
+            var days = Periods[period].Value;
+            var start = days.HasValue ? DateTime.Today.AddDays(1 - days.Value).ToUniversalTime() : (DateTime?)null;
+            return Tuple.Create<DateTime?, DateTime?>(start, null);
         }
 
         private async void LoadTemplates()
@@ -154,12 +225,13 @@
 
         /// <summary>
         /// The local inspections of the chosen vault ("" for none) merged with the server's when
-        /// online, grouped by status with every group open.
+        /// online, narrowed to the search term and the chosen period, grouped by status with every
+        /// group open.
         /// </summary>
         private async void LoadInspections()
         {
             var vaultId = vault?.PEId.ToString() ?? "";
-            var dateRange = Tuple.Create<DateTime?, DateTime?>(null, null);
+            var dateRange = GetDateRange();
 
             var viewModels = new List<InspectionViewModel>();
             await Mediator.RequestAsync(new GetDashboardLocalInspectionsQuery { SearchTerm = txtSearch.Text, PEVault_PEId = vaultId, DateRange = dateRange },
